TraceOptions has a LinkedCatFilter field, but tracing ignores it. When HitLinkedElements is on, every element inside a Revit link that the ray crosses comes back, whatever its category. TraceElement then returns the nearest linked wall, furniture or other element, not the nearest one of the category the caller asked for. Setting the field should limit hits inside links to linked elements of that category. Host-model hits, the avoid list and the nearest-first order should behave as they do now. A caller that leaves the field null should see no difference.

TraceOptions declares `public Category LinkedCatFilter = null;` right after `HitLinkedElements`, so it is clearly meant to narrow what comes back from linked models. TraceElements never reads it. After `refIntersector.Find`, the loop drops only references whose `ElementId` is in `avoid`, then sorts by `Proximity`. A caller who turns on `HitLinkedElements` and sets a category gets the same result as one who leaves the category null. This matters most through TraceElement, which takes the first entry. The nearest linked object of any category hides the one the caller is looking for.

The ReferenceIntersector filter cannot do this job. `elfilt` and `Targetelements` are chosen for the trace as a whole. With no filter, which is the default, the intersector targets everything. A filter built for the host would also apply to host hits, and the field's name says it concerns linked elements only. So the check belongs in the post-processing loop, where avoid is already handled per hit.

To tell a linked hit from a host hit, I use the reference itself. For a hit inside a link, `Reference.LinkedElementId` is a valid id and `ElementId` is the id of the RevitLinkInstance in the host. For a host hit, `LinkedElementId` is `ElementId.InvalidElementId`. Host hits therefore skip the category test and are treated exactly as today.

To find the category of a linked hit, I get the RevitLinkInstance from `RvtApi.Doc` with `r.ElementId`, which is the same document the view comes from. I call `GetLinkDocument()` on it and look up `r.LinkedElementId` in that document. Built-in categories keep the same id in every document, so comparing `linked.Category.Id` with `LinkedCatFilter.Id` works across the host/link boundary. I put this in a small private static helper, so the loop stays readable and the null handling sits in one place.

Some cases need care. If the link document is not available (an unloaded link gives null), or the linked element or its category is null, the hit cannot be shown to match. I drop it, because the caller asked only for that category. If `LinkedCatFilter` is set but `HitLinkedElements` is false, the intersector returns no linked hits, so the filter has no effect. When `LinkedCatFilter` is null the new condition short-circuits and nothing changes.

I restructure the loop as two `continue` guards followed by a single `Add`. The avoid test stays `avoid != null && avoid.Count != 0 && avoid.Contains(r.ElementId)`, which drops the same hits as the nested if/else does now. For a linked hit, that id is still the link instance, and I say so in the comment rather than change the matching.

Example. The ray starts in the host with `HitLinkedElements = true` and `LinkedCatFilter` set to the Floors category. It meets a linked wall at proximity 2.0, then a linked floor at 5.0, then a host ceiling at 7.0. Today TraceElements returns all three in that order, and TraceElement returns the wall. With the fix, the wall is dropped. The list holds the floor at 5.0 and the ceiling at 7.0, and TraceElement returns the floor. If the only linked hit is the wall and there is no host hit, TraceElement now returns null instead of the wall. With `LinkedCatFilter` left null, all three hits come back as before.

Several comments change with the code. The file header describes what TraceOptions carries and what TraceElements drops, so it has to mention the category and the dropped linked hits. The TraceOptions field gets a note on what it does. The comment on `FindReferencesInRevitLinks` should say that the category narrows linked hits. TraceElement's comment says "no hits give null" and should also cover the case where every hit has been filtered out. The loop comment should state that avoid compares the link instance id for linked hits. The public fields and method signatures stay as they are.

A test against a host with one loaded link should pin three things down. First, with a category set, linked hits of other categories disappear while host hits of any category remain. Second, ascending proximity order is preserved among the kept hits. Third, leaving the category null returns the same references as the unfiltered trace. An unloaded link with the category set should yield no linked hits.

@@ -1,8 +1,9 @@
 /*
  * Casts a ray from a point along a direction in a 3D view and returns the references it hits,
  * nearest first. TraceOptions carries the ray, the target set (a filter or an id list), the ids to
- * exclude, the reference target type and whether links are searched. TraceElements chooses the
- * view, builds a ReferenceIntersector, drops excluded hits and sorts the rest by Proximity;
+ * exclude, the reference target type, whether links are searched and the category that hits inside
+ * links must belong to. TraceElements chooses the view, builds a ReferenceIntersector, drops
+ * excluded hits and linked hits outside that category, and sorts the rest by Proximity;
  * TraceElement takes only the nearest hit.
  */
 using Autodesk.Revit.DB;
@@ -24,6 +25,8 @@
             public ElementFilter elfilt = null;
             public FindReferenceTarget reftarget = FindReferenceTarget.All;
             public bool HitLinkedElements = false;
+            // Only applies to hits inside Revit links: when set, a linked hit is kept only if the
+            // linked element belongs to this category. Hits in the host model are not affected.
             public Category LinkedCatFilter = null;
         }
 
@@ -33,7 +36,7 @@
         public static ReferenceWithContext TraceElement(this TraceOptions tracop)
         {
             // TraceElements returns a List, so the cast succeeds; the first entry has the smallest
-            // proximity, and no hits give null.
+            // proximity, and no hits (or none left after filtering) give null.
             return (TraceElements(tracop) as System.Collections.Generic.List<ReferenceWithContext> ?? TraceElements(tracop).ToList()).FirstOrDefault() ?? null;
         }
 
@@ -58,7 +61,8 @@
             else if (tracop.Targetelements != null && tracop.Targetelements.Count != 0)
                 refIntersector = new ReferenceIntersector(tracop.Targetelements, tracop.reftarget, v);
             else refIntersector = new ReferenceIntersector(v);
-            // When false, elements inside Revit links are not returned.
+            // When false, elements inside Revit links are not returned; when true, LinkedCatFilter
+            // narrows the linked hits below.
             refIntersector.FindReferencesInRevitLinks = tracop.HitLinkedElements;
             refIntersector.TargetType = tracop.reftarget;
             var refs = refIntersector.Find(tracop.Point, tracop.RayDirection);
@@ -66,13 +70,16 @@
             var ewcexc = new System.Collections.Generic.List<ReferenceWithContext>();
             foreach (var ewc in refs)
             {
-                // Exclusion compares each hit reference's ElementId with the avoid list.
-                if (tracop.avoid != null && tracop.avoid.Count != 0)
-                {
-                    if (!tracop.avoid.Contains(ewc.GetReference().ElementId))
-                        ewcexc.Add(ewc);
-                }
-                else ewcexc.Add(ewc);
+                var r = ewc.GetReference();
+                // Exclusion compares each hit reference's ElementId with the avoid list; for a hit
+                // inside a link this is the id of the link instance.
+                if (tracop.avoid != null && tracop.avoid.Count != 0 && tracop.avoid.Contains(r.ElementId))
+                    continue;
+                // Hits inside links are kept only when the linked element is in LinkedCatFilter.
+                if (tracop.LinkedCatFilter != null && r.LinkedElementId != ElementId.InvalidElementId
+                    && !IsInLinkedCategory(r, tracop.LinkedCatFilter))
+                    continue;
+                ewcexc.Add(ewc);
             }
 
             // Proximity is the distance from the ray origin, so sorting ascending puts the nearest
@@ -80,5 +87,20 @@
             ewcexc = ewcexc.OrderBy(o => o.Proximity).ToList();
             return ewcexc;
         }
+
+        /// <summary>
+        /// True when the element a linked reference points to belongs to the given category
+        /// </summary>
+        private static bool IsInLinkedCategory(Reference r, Category cat)
+        {
+            var link = RvtApi.Doc.GetElement(r.ElementId) as RevitLinkInstance;
+            if (link == null) return false;
+            Document linkDoc = link.GetLinkDocument();
+            // An unloaded link has no document, so its hits cannot be shown to match.
+            if (linkDoc == null) return false;
+            Element linked = linkDoc.GetElement(r.LinkedElementId);
+            if (linked == null || linked.Category == null) return false;
+            return linked.Category.Id == cat.Id;
+        }
     }
 }
